Every shoring drawing sheet in the catalog repeats the same block of settings: group, set, default state, template, show lists, route settings and annotation lists. What actually sets one sheet apart is buried, and a change to a common setting has to be made five times. State the common settings once and leave each entry with only its own details. The catalog's contents and order must stay the same.

Each of the five entries in All is a full SiteSheetType initializer. Besides its own Id, Code, ShoreView, Name, Tables and Hint, it spells out Group, DefaultOn = true, Set = "shore", Show and TagShow from NoItems, Routes = false, an empty RouteTypes, the template id and name, and AnnoShow and AnnoOff. Those values are identical in all five. The real differences sit between copies of the same text, and nothing would point out an entry that missed an update to a common setting.

I want the list to hold only what varies and one projection to supply the rest. Anonymous objects suit this: each row keeps its named fields, so the Tables and Hint text stays as written, and one Select builds the SiteSheetType objects. A factory method with seven positional arguments would also remove the repetition, but neighbouring strings such as id, code, view and name would lose their labels and be easy to swap. A private row type would keep the labels, at the cost of another declaration used only here.

The layout flag needs some care. Today four entries set PerPit = true and hc_tang sets PerLevel = true, so every sheet has exactly one of the two. Rows in one implicitly typed array must share a shape, so each carries PerLevel, and the projection sets PerPit to its opposite. This writes false explicitly where the present initializers leave the other flag alone. That is equivalent as long as both are plain bools that start out false, which is probably so but should be confirmed in SiteSheetType. For hc_kp the present entry gives PerPit true and leaves PerLevel at its default; the new row has PerLevel false, which yields PerPit true and PerLevel false. For hc_tang the row has PerLevel true, which yields PerLevel true and PerPit false, with the view still "plan" and the tables still "shMembers" and "lgShore".

The projection has to end in ToList. Left as a lazy sequence it would not fit the IReadOnlyList property, and it would build new objects on every enumeration. With ToList the five objects are created once, when the property is initialized, in the order of the rows, and the runtime type is still a List. The shared arrays are read at the same point of initialization as today and are still assigned by reference, so every sheet keeps pointing at the same instances. The sheet creation window takes All directly, and other code concatenates it with the other catalogs; both keep compiling because the property type does not move.

The summary above All says which entries set which flag, so it should now describe the resulting sheets and mention where the common values come from. A test should pin the five ids in order, check that only hc_tang is PerLevel and that the other four are PerPit, and compare the common fields across all sheets. It is also worth asserting each sheet's ShoreView and Tables, since those now pass through the projection and a forgotten assignment there would affect all five at once.

@@ -51,52 +51,40 @@
     /// <summary>
     /// All five entries are DefaultOn with Set "shore", Routes false and an empty RouteTypes. They
     /// differ in Id, Code, ShoreView ("plan", "sec", "qty" or "wall"), their Tables ids and the
-    /// layout flag: HC-02 alone sets PerLevel, while the other four set PerPit.
+    /// layout flag: HC-02 alone is PerLevel, while the other four are PerPit. The rows hold only
+    /// what differs, and the Select after them fills in the shared settings.
     /// </summary>
-    public static IReadOnlyList<SiteSheetType> All { get; } = new List<SiteSheetType>
+    public static IReadOnlyList<SiteSheetType> All { get; } = new[]
     {
-        new() { Id = "hc_kp", Code = "HC-01", Group = Group, DefaultOn = true, Set = "shore", PerPit = true,
-            ShoreView = "plan",
-            Name = "MẶT BẰNG ĐỊNH VỊ KINGPOST, CỌC, CỪ LARSEN", Show = NoItems, TagShow = NoItems,
-            Routes = false, RouteTypes = System.Array.Empty<string>(),
-            TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
+        new { Id = "hc_kp", Code = "HC-01", PerLevel = false, ShoreView = "plan", Name = "MẶT BẰNG ĐỊNH VỊ KINGPOST, CỌC, CỪ LARSEN",
             Tables = new[] { "shKp", "shSheet", "lgShore" },
             Hint = "Mỗi hố 1 tờ: kingpost (mã, cắm cọc hiện hữu hay cọc biện pháp), cừ Larsen, " +
                 "trục thanh chống trên mặt bằng tầng hầm thấp nhất" },
-        new() { Id = "hc_tang", Code = "HC-02", Group = Group, DefaultOn = true, Set = "shore", PerLevel = true,
-            ShoreView = "plan",
-            Name = "MẶT BẰNG BỐ TRÍ HỆ CHỐNG", Show = NoItems, TagShow = NoItems,
-            Routes = false, RouteTypes = System.Array.Empty<string>(),
-            TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
+        new { Id = "hc_tang", Code = "HC-02", PerLevel = true, ShoreView = "plan", Name = "MẶT BẰNG BỐ TRÍ HỆ CHỐNG",
             Tables = new[] { "shMembers", "lgShore" },
             Hint = "Mỗi tầng chống 1 tờ: thanh chống, dầm biên, thanh góc, thanh chéo, kích của tầng, " +
                 "trên mặt bằng tầng ngay dưới tầng chống" },
-        new() { Id = "hc_matcat", Code = "HC-11", Group = Group, DefaultOn = true, Set = "shore", PerPit = true,
-            ShoreView = "sec",
-            Name = "MẶT CẮT HỆ CHỐNG", Show = NoItems, TagShow = NoItems,
-            Routes = false, RouteTypes = System.Array.Empty<string>(),
-            TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
+        new { Id = "hc_matcat", Code = "HC-11", PerLevel = false, ShoreView = "sec", Name = "MẶT CẮT HỆ CHỐNG",
             Tables = new[] { "shLevels" },
             Hint = "Mỗi hố 1 tờ: 2 mặt cắt qua hố (1-1, 2-2), kích thước, cao độ mặt đất, tầng chống, " +
                 "đáy hố ghi sẵn" },
-        new() { Id = "hc_vattu", Code = "HC-21", Group = Group, DefaultOn = true, Set = "shore", PerPit = true,
-            ShoreView = "qty",
-            Name = "PHỐI CẢNH, TỔNG HỢP VẬT TƯ HỆ CHỐNG", Show = NoItems, TagShow = NoItems,
-            Routes = false, RouteTypes = System.Array.Empty<string>(),
-            TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
+        new { Id = "hc_vattu", Code = "HC-21", PerLevel = false, ShoreView = "qty", Name = "PHỐI CẢNH, TỔNG HỢP VẬT TƯ HỆ CHỐNG",
             Tables = new[] { "shQty", "shLevels", "shSegSum" },
             Hint = "Phối cảnh 3D nhìn xuống hố (cắt bỏ phần trên mặt đất), tổng hợp vật tư hệ chống, " +
                 "cừ Larsen, tầng chống" },
-        new() { Id = "hc_tuong", Code = "HC-31", Group = Group, DefaultOn = true, Set = "shore", PerPit = true,
-            ShoreView = "wall",
-            Name = "ỔN ĐỊNH THÀNH HỐ ĐÀO", Show = NoItems, TagShow = NoItems,
-            Routes = false, RouteTypes = System.Array.Empty<string>(),
-            TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
+        new { Id = "hc_tuong", Code = "HC-31", PerLevel = false, ShoreView = "wall", Name = "ỔN ĐỊNH THÀNH HỐ ĐÀO",
             Tables = new[] { "shSheet", "shPanels", "shWallSteps" },
             Hint = "Mỗi hố 1 tờ theo giải pháp vách hố: khai triển cừ Larsen (từng cây), " +
                 "tường cọc (từng cọc, dầm mũ) hoặc tường vây (panel, thứ tự đào), mặt cắt điển hình " +
                 "qua tường, phối cảnh; thống kê, trình tự thi công" }
-    };
+    }.Select(s => new SiteSheetType
+    {
+        Id = s.Id, Code = s.Code, Name = s.Name, Hint = s.Hint, ShoreView = s.ShoreView, Tables = s.Tables,
+        PerLevel = s.PerLevel, PerPit = !s.PerLevel,
+        Group = Group, DefaultOn = true, Set = "shore", Show = NoItems, TagShow = NoItems,
+        Routes = false, RouteTypes = System.Array.Empty<string>(),
+        TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off
+    }).ToList();
 
     /// <summary>
     /// Matches on Id, not Code, so "HC-01" returns null while "hc_kp" finds the first sheet. The
